This screen is declared SingleTop, but the tab it shows is only chosen when it is first created. If another launch reaches the instance that is already on top, for example one asking for the past appointments, the request is ignored. The screen stays on whatever tab it was showing, and its stored intent still belongs to the first launch. A repeated launch should behave like a fresh one. It should show "Passados" when the extra says "0" and "Atuais" otherwise, so that navigation into this screen always lands where the caller asked.

The activity carries LaunchMode.SingleTop together with NoHistory. SingleTop means Android does not build a second instance when a launch targets this activity while it is already on top. Instead it hands the new intent to the existing instance through OnNewIntent. The class never overrides OnNewIntent. All the intent handling lives in OnCreate, which calls GetIntent(), then CriarToolbar() and ConstruirTabLayout(), and the tab decision sits at the end of SetupViewPager. A second launch therefore skips all of it.

As the code stands, the tab decision reads `isActual`, which GetIntent() fills from the activity's Intent property using the key built from nameof(MeusCompromissosDetalhesActivity) and nameof(isActual). SetupViewPager then moves to index 1 only when that string is non-empty and equals "0". Otherwise the pager stays on index 0, which is where a freshly assigned adapter leaves it. The platform does not replace the Intent property when OnNewIntent fires, so even a later read would still see the first launch's extras.

Two concrete cases show the gap. Suppose the screen is open on "Atuais" and a launch with the extra set to "0" reaches it. Today nothing happens: `isActual` keeps its old value, and the pager stays at index 0. After the change, `isActual` becomes "0" and the pager scrolls to index 1, "Passados". The reverse case is the screen sitting on "Passados" when a launch without the extra arrives. Today it stays on index 1. After the change it goes to index 0, exactly as a cold start with that intent would. Such launches probably come from notifications or from the details screen, which the key name suggests sends the flag. The notification list screen is known to start this activity with a plain Intent, so it must keep landing on "Atuais".

I choose to treat a repeated launch like a fresh one rather than leave the tab alone when the extra is missing. The existing comment on `isActual` already defines the contract: "0" opens the past tab, and anything else, or nothing, means the current tab. Keeping the user's manual selection would make the same intent land in different places depending on history, and that is what the screen is supposed to avoid.

The work splits into a few pieces. GetIntent takes the intent to read as a parameter instead of always reading the Intent property. OnCreate passes Intent, so the first launch reads exactly what it reads today. OnNewIntent calls the base method and assigns the new intent to the Intent property, so anything that later asks the activity for its intent sees the newest one. It then calls GetIntent with it and reselects the tab. The extra key expression stays character for character the same, because the details screen and whoever else sends the flag depend on it.

Reselecting the tab from OnNewIntent needs the ViewPager. Today the pager is a local inside ConstruirTabLayout, passed into SetupViewPager and then dropped. I keep it in a field, `_meusCompromissosViewPager`, assigned in ConstruirTabLayout before SetupViewPager runs. SetupViewPager keeps its parameter and its fragment wiring untouched. MeusCompromissosAtuaisFragment still receives the same pager instance, and AddFragment is still called in the same order with the same titles.

The selection logic currently sits inline at the end of SetupViewPager with magic values: the string "0" and the index 1. I move it into one method that both OnCreate's path and OnNewIntent share. It works out the wanted position from `isActual` and calls SetCurrentItem only when the pager is not already there. Named constants replace the literals: PosicaoAtuais for 0, PosicaoPassados for 1, and ValorPassados for "0". The comment about fragment order then points at those constants instead of at "the tab selection below", which no longer exists in that form.

The animation flag differs between the two paths. On creation the screen is not yet visible, so the jump stays without animation, just as SetCurrentItem(1, false) does now. On a new intent the user is looking at the screen, so a smooth scroll makes the change understandable rather than abrupt. The method takes the flag as a parameter, so each caller states its own choice.

The first launch must behave identically. When `isActual` is "0", the pager moves to index 1 without animation, as before. In any other case the wanted position is 0. The pager already sits at 0 after the adapter is assigned, so the CurrentItem check skips the call entirely, and no extra page change event reaches the TabLayout or the fragments. The string test keeps the same shape, string.IsNullOrEmpty followed by Equals, so null, empty and other values all fall to "Atuais" as they do today.

On the reading side, NavigateApp.GetExtra probably returns null when the key is missing. Reading a new intent without the extra therefore clears a "0" left over from an earlier launch instead of keeping it, and that is what sends the reverse case back to "Atuais". OnNewIntent needs the Intent type from Android.Content, which the file does not yet import, so the using list gains that namespace. Nothing else in the class clashes with names from it.

Some things stay as they are. The change does not touch the toolbar title, the progress dialog helpers, or OnOptionsItemSelected. It does not try to make the fragments reload their data on a new intent. That would need calls into the fragment classes that this activity does not make today, and it is a separate concern from which tab is shown. The header comment of the file describes only OnCreate reading the extra, so it gains a sentence about OnNewIntent. The doc comment on `isActual` changes to say the value can come from a later intent as well.

A test should pin down both directions on a live instance. Start the activity without the extra, deliver an intent with the extra "0", and expect CurrentItem to be 1. Then deliver an intent with no extra and expect 0. It should also confirm that a cold start with "0" still opens on index 1, that a cold start with something like "1" stays on index 0, and that after OnNewIntent the activity's Intent is the intent that was delivered.

@@ -1,10 +1,13 @@
 /*
  * Hosts the user's appointments in two tabs, current and past, backed by a ViewPager. `OnCreate`
  * reads an extra that decides the starting tab, sets the toolbar title, and fills the pager with
- * the two fragments. NoHistory keeps the activity off the back stack once the user leaves it. Any
+ * the two fragments. Because the activity is SingleTop, a launch that reaches an instance already
+ * on top arrives in `OnNewIntent`, which re-reads the same extra and moves the pager to the
+ * requested tab. NoHistory keeps the activity off the back stack once the user leaves it. Any
  * options item finishes it.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -25,10 +28,16 @@
     {
 		private ProgressDialog _progressDialog;
 		/// <summary>
-		/// Read from the intent. The text "0" opens the past tab; any other value or none keeps the
-		/// current tab.
+		/// Read from the intent that created the activity or from the latest one delivered to it.
+		/// The text "0" opens the past tab; any other value or none keeps the current tab.
 		/// </summary>
 		private string isActual;
+
+		private ViewPager _meusCompromissosViewPager;
+
+		private const int PosicaoAtuais = 0;
+		private const int PosicaoPassados = 1;
+		private const string ValorPassados = "0";
 
 		protected override int LayoutResource
 		{
@@ -44,7 +53,7 @@
 
 			_progressDialog = new ProgressDialog(this);
 
-			GetIntent();
+			GetIntent(Intent);
 
 			CriarToolbar();
 
@@ -52,11 +61,27 @@
 		}
 
 		/// <summary>
-		/// Shadows the platform's `GetIntent` name, but it only stores the extra into `isActual`.
+		/// Shadows the platform's `GetIntent` name, but it only stores the extra of the given intent
+		/// into `isActual`.
 		/// </summary>
-		private void GetIntent()
+		private void GetIntent(Intent intent)
 		{
-			isActual = NavigateApp.GetExtra<string>(Intent, $"{nameof(MeusCompromissosDetalhesActivity)}.{nameof(isActual)}");
+			isActual = NavigateApp.GetExtra<string>(intent, $"{nameof(MeusCompromissosDetalhesActivity)}.{nameof(isActual)}");
+		}
+
+		/// <summary>
+		/// SingleTop delivers later launches here instead of recreating the activity, so the
+		/// stored intent and the selected tab follow the newest request.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			Intent = intent;
+
+			GetIntent(intent);
+
+			SelecionarAbaSolicitada(true);
 		}
 
 		public void ExibirLoad()
@@ -72,29 +97,47 @@
 		private void ConstruirTabLayout()
 		{
 			var tabLayout = FindViewById<TabLayout>(Resource.Id.meus_compromissos_tab_layout);
-			var meusCompromissosViewPager = FindViewById<ViewPager>(Resource.Id.meus_compromissos_view_pager);
+			_meusCompromissosViewPager = FindViewById<ViewPager>(Resource.Id.meus_compromissos_view_pager);
 
-			tabLayout.SetupWithViewPager(meusCompromissosViewPager);
+			tabLayout.SetupWithViewPager(_meusCompromissosViewPager);
 
-			SetupViewPager(meusCompromissosViewPager);
+			SetupViewPager(_meusCompromissosViewPager);
 		}
 
 		private void SetupViewPager(ViewPager meusCompromissosViewPager)
 		{ 
 			var adapter = new MeusCompromissosPagesAdapter(SupportFragmentManager);
 
-			// The current tab's fragment receives the pager itself. Order matters: index 0 is
-			// "Atuais" and index 1 is "Passados", which the tab selection below relies on.
+			// The current tab's fragment receives the pager itself. Order matters: the fragments
+			// must sit at PosicaoAtuais and PosicaoPassados, which the tab selection relies on.
 			adapter.AddFragment(new MeusCompromissosAtuaisFragment(meusCompromissosViewPager), "Atuais");
 			adapter.AddFragment(new MeusCompromissosPassadosFragment(), "Passados");
 
 			meusCompromissosViewPager.Adapter = adapter;
 
-			if (!string.IsNullOrEmpty(isActual) && isActual.Equals("0"))
+			// Not visible yet, so the initial jump happens without animation.
+			SelecionarAbaSolicitada(false);
+		}
+
+		/// <summary>
+		/// True when `isActual` holds the text that asks for the past tab.
+		/// </summary>
+		private bool SolicitouPassados()
+		{
+			return !string.IsNullOrEmpty(isActual) && isActual.Equals(ValorPassados);
+		}
+
+		/// <summary>
+		/// Moves the pager to "Passados" when `isActual` asks for it and to "Atuais" otherwise,
+		/// touching the pager only when it is not already on that tab.
+		/// </summary>
+		private void SelecionarAbaSolicitada(bool animar)
+		{
+			var posicao = SolicitouPassados() ? PosicaoPassados : PosicaoAtuais;
+
+			if (_meusCompromissosViewPager.CurrentItem != posicao)
 			{
-				// Jumps straight to index 1 ("Passados") without animation, e.g. when `isActual`
-				// is "0".
-				meusCompromissosViewPager.SetCurrentItem(1, false);
+				_meusCompromissosViewPager.SetCurrentItem(posicao, animar);
 			}
 		}
 
